Stroke undo and redo treat the two directions differently. Redo takes an object out of the model when its restored strokes are empty. Undo never does that. Instead it puts a missing object back even when the strokes it restores are empty. If an object held no strokes before the edit, undoing the edit leaves an empty object in the model instead of removing it. Redoing the edit then has nothing to bring that object back. Both directions should follow one rule: empty objects leave the model, and objects with strokes are in it.

Today `StrokeCommandItem` has two loops that differ in more than their data source. `Undo` walks `_originStrokes`, assigns a clone of each snapshot, and calls `AddObject` followed by `Init(false)` whenever the item is missing from `_dataModel.ObjectModels`. It never looks at how many strokes it just restored. `Redo` walks `_changedStrokes`, assigns a clone, and calls `Remove` whenever `item.Strokes.Count == 0`. It never checks whether the item is in the model, and it never re-adds anything. The header comment describes exactly this: re-add on undo, remove on redo.

That split assumes the "before" side of a stroke edit always has strokes and only the "after" side can be empty. An eraser pass fits that assumption. Nothing in the class enforces it, though, and the dictionaries are plain snapshots. Once the "before" snapshot for an object is empty, the pair of methods stops being inverse. Take origin 0 strokes and changed 3 strokes, with the item in the model. Undo today sets `Strokes` to an empty collection. The item is contained, so nothing else happens, and an empty object is left on the canvas. If the item had already left the model, undo today re-adds it with no strokes, which is worse. Under the symmetric rule, undo removes the item in the first case and leaves it out in the second. Redo then restores the 3 strokes, finds the item absent, and adds it back with `Init(false)`. Today redo only reassigns strokes on an object that may no longer be in the model.

The ordinary eraser case must not change. With origin 3 and changed 0, redo empties the item and removes it. Undo restores 3 strokes, sees the item missing, and re-adds it. The new rule gives the same result for both steps, so the existing comment example still holds.

I want one rule applied the same way in both directions. After the clone is assigned, I read `Contains` once. If the strokes are empty and the item is present, it is removed. If the strokes are non-empty and the item is absent, it is added and initialised with `Init(false)`. In the other two combinations the model is already consistent and nothing happens. Since the logic is identical, `Undo` and `Redo` both call a private helper that takes the snapshot dictionary. That avoids two copies of the branch drifting apart.

I could patch each method separately, adding an empty check to `Undo` and a presence check to `Redo`. That keeps two near-identical loops that differ only in their dictionary. A reader would have to compare them line by line to see they agree. The helper keeps the public shape of the class intact. The constructor signature and the `CommandItem` overrides stay the same, so `DataModel` constructing it with the erase dictionaries and the command stack calling `Undo`/`Redo` need nothing new.

One side effect is visible: `Remove` is now called only for items actually in `ObjectModels`. Redo today calls it for an empty item even if the item is already gone. Whether `DataModel.Remove` tolerates that is probably fine, but still to be checked. Skipping the call cannot be less correct, because the goal is that the item is not in the model, and it already isn't. Every add and remove still passes `true`, and every re-add is still followed by `Init(false)`, so that part of the header comment stays true. The sentence about "re-add on undo, remove on redo" does not, so it gets rewritten to state the shared rule.

Items that appear only in `_changedStrokes` are still untouched by undo, and items only in `_originStrokes` are untouched by redo. That matches how the class treated them before, and the dictionaries are expected to share keys. Clone-on-assign stays, so repeated undo/redo cycles never mutate the stored snapshots.

A test should pin down three round trips on a single object. Origin 3 and changed 0 with the item present: redo removes it, undo restores 3 strokes and membership. Origin 0 and changed 3: undo leaves the object out of `ObjectModels` with no strokes, and redo brings it back with 3. Both should survive several alternating undo/redo calls with the counts unchanged. A case where redo runs on an already-absent empty item should show that the item is not removed a second time.

@@ -1,8 +1,9 @@
 /*
  * Defines undo and redo steps for three kinds of canvas edit; each holds the DataModel and the
  * before and after state it needs. Stroke steps restore cloned stroke collections for each object.
- * They re-add an object on undo if it has left the model, and remove it on redo when its strokes
- * end up empty. Basic steps add or remove whole objects, and undo reverses both lists. Measure
+ * In either direction an object whose restored strokes are empty leaves the model, and one with
+ * strokes that has left the model is added back. Basic steps add or remove whole objects, and
+ * undo reverses both lists. Measure
  * steps reapply the stored position, size and angle. Every add or remove here passes true as the
  * second DataModel argument, and every re-add is followed by Init(false).
  */
@@ -37,34 +38,43 @@
 
         public override void Undo()
         {
-            foreach (var item in _originStrokes.Keys)
-            {
-                // Assigning a clone keeps the stored snapshot unchanged, so the same step can be
-                // undone and redone repeatedly without later stroke edits leaking into it.
-                item.Strokes = _originStrokes[item].Clone();
-
-                // Re-adds an object that is no longer in ObjectModels, such as one a redo removed
-                // after its strokes became empty.
-                if (!_dataModel.ObjectModels.Contains(item))
-                {
-                    _dataModel.AddObject(item, true);
-                    item.Init(false);
-                }
-            }
+            ApplyStrokes(_originStrokes);
         }
 
         public override void Redo()
         {
-            foreach (var item in _changedStrokes.Keys)
+            ApplyStrokes(_changedStrokes);
+        }
+
+        /// <summary>
+        /// Restores the given snapshot on each object and keeps its membership in the model in
+        /// step with it, the same way in both directions. An item with 3 strokes before and 0
+        /// after is emptied and removed on redo, and undo restores its 3 strokes and re-adds it;
+        /// an item with 0 strokes before leaves the model on undo and comes back on redo.
+        /// </summary>
+        private void ApplyStrokes(Dictionary<CustomObjectModel, StrokeCollection> snapshot)
+        {
+            foreach (var item in snapshot.Keys)
             {
-                item.Strokes = _changedStrokes[item].Clone();
+                // Assigning a clone keeps the stored snapshot unchanged, so the same step can be
+                // undone and redone repeatedly without later stroke edits leaking into it.
+                item.Strokes = snapshot[item].Clone();
 
-                // An object whose restored strokes are empty is removed from the model. An item
-                // with 3 strokes before and 0 after is emptied and removed on redo, and undo
-                // restores its 3 strokes and re-adds it.
+                bool inModel = _dataModel.ObjectModels.Contains(item);
+
                 if (item.Strokes.Count == 0)
                 {
-                    _dataModel.Remove(new CustomObjectModel[] { item }, true);
+                    // An object whose restored strokes are empty does not stay in the model.
+                    if (inModel)
+                    {
+                        _dataModel.Remove(new CustomObjectModel[] { item }, true);
+                    }
+                }
+                else if (!inModel)
+                {
+                    // Re-adds an object that has strokes again but is no longer in ObjectModels.
+                    _dataModel.AddObject(item, true);
+                    item.Init(false);
                 }
             }
         }
